The goods data set can only be filled and read row by row. Anyone who needs one item, such as a schema handler matching incoming records or label printing working from a scanned code, has to loop over the table, skip deleted rows and compare values by hand. We want a way to look up an item by its code or by its EAN barcode. We also want a single lookup that accepts either, trying the code first. A blank key must never match. Code that only adds and reads rows must behave as it does now.

The data set holds one typed table, Towary, built from thirteen columns, and the table offers only two helpers of its own: NewTowaryRow, which casts the result of NewRow to TowaryRow, and AddTowaryRow, which passes the row to Rows.Add. The data set adds the Towary property and uruchomSchemat, which puts the data set into a SchematKontekst so a handler can work on the same table. Nothing in these lines finds a row. Any caller that has a code or a barcode in hand must walk Rows, cast each DataRow back to TowaryRow and compare the values itself.

Writing that loop by hand is easy to get wrong in two ways. A row that has been deleted but not yet accepted stays in the collection, and reading its fields throws. And every string column defaults to "" in the table definition, so a naive search for an empty EAN returns the first row that never had a barcode filled in. Both traps are specific to this table. That is why I want the lookup to live here, next to the typed row, and not be repeated by every handler or by the label printer.

I am adding two table methods, FindByCode and FindByEAN, named in the same typed-data-set style as NewTowaryRow and AddTowaryRow. I am also adding one method on the data set, ZnajdzTowar, for the common case where the input may be either a code or a barcode. That method is named in Polish, like uruchomSchemat, because it sits beside it on the data set. It tries the code first and falls back to the EAN with the null-coalescing operator. A real code therefore wins over a coincidentally equal EAN on another row.

Both table methods share one private helper, Znajdz. It takes a Func<TowaryRow, string> that reads the key, plus the value to look for. Passing the existing Code and EAN properties, rather than a column name, means the comparison goes through the same Czytaj fallback the row already uses. A DBNull in either column reads as "" and can never match a non-empty key. It also avoids depending on whether Czytaj is reachable from the table class, since it is only ever called from inside TowaryRow. Func comes from System, which the file already imports, so no new using is needed.

I considered making Code a primary key and using Rows.Find. That would add a uniqueness constraint that today's data does not promise. It would make AddTowaryRow start throwing for duplicate or blank codes, and it would not help with EAN at all. A linear scan keeps adding rows exactly as it is now. The table is a working set for one schema run or one batch of labels, so the scan costs nothing worth caching.

For edge cases, a null or empty key returns null at once, before any row is read. Rows whose RowState is Deleted are skipped. Rows made with NewTowaryRow but not yet added are not in Rows, so they are not found, which matches the existing comment that such a row stays detached. The comparison is ordinal and exact, with no trimming or case folding. A barcode read with surrounding spaces will not match, and the caller has to trim it. When several rows share a key, the first one in the collection wins, which is the order in which they were added.

Take a table with two rows. The first has Code "A1" and EAN "5901234123457". The second has Code "B2" and EAN left at "". Today ZnajdzTowar does not exist, and a hand loop looking for EAN "" stops at the second row. With the new lines, ZnajdzTowar("5901234123457") finds nothing by code, so it returns the first row by EAN. ZnajdzTowar("B2") returns the second row from the code lookup. ZnajdzTowar("") and FindByEAN("") both return null. If the first row is deleted, ZnajdzTowar("A1") returns null instead of throwing.

Nothing else about the file changes behaviour. The constructor, the column definitions, uruchomSchemat and the row properties keep their current lines. The existing use that creates a data set, calls NewTowaryRow and AddTowaryRow compiles and behaves as before. The opening file comment and the class summary both describe what the data set offers, so I am extending them to mention the lookup and the code-before-EAN order; otherwise they would undersell the type. The comment on the helper explains why an empty key finds nothing, because that rule is not obvious from the signature.

A test should add the two rows above and check four things. FindByCode("A1") and FindByEAN("5901234123457") return the same row. FindByEAN("") returns null. ZnajdzTowar returns the code match when one row's Code equals another row's EAN. A row that has been added and then deleted is no longer found. A second case should check that a row from NewTowaryRow that was never added is not returned.

@@ -3,6 +3,8 @@
  * properties, and runs a goods schema through SchematDispatcher with this data set placed in the
  * context. The constructor creates the table once, and the Towary property returns that same
  * instance, so rows added through it are visible to the handler that receives the context.
+ * Rows can be looked up by Code or EAN, either on the table or through ZnajdzTowar, which tries
+ * the code first and falls back to the EAN.
  */
 using System;
 using System.Data;
@@ -10,7 +12,7 @@
 
 namespace DokumentLibraryCore {
 
-    /// <summary>Towary: tabela typowana Towary (m.in. do drukowania etykiet) i uruchamianie schematów towarów.</summary>
+    /// <summary>Towary: tabela typowana Towary (m.in. do drukowania etykiet), wyszukiwanie towaru po kodzie lub EAN i uruchamianie schematów towarów.</summary>
     public partial class dsTowary : DataSet {
 
         private TowaryDataTable tableTowary;
@@ -23,6 +25,12 @@
 
         public TowaryDataTable Towary {
             get { return tableTowary; }
+        }
+
+        /// <summary>Towar o podanym kodzie, a gdy takiego nie ma, o podanym EAN; null, gdy brak obu.</summary>
+        public TowaryRow ZnajdzTowar(string kodLubEan) {
+            // The code takes precedence, so a row whose Code equals another row's EAN wins.
+            return tableTowary.FindByCode(kodLubEan) ?? tableTowary.FindByEAN(kodLubEan);
         }
 
         /// <summary>Schemat towarów przez SchematDispatcher; schemat bez handlera nic nie robi.</summary>
@@ -44,6 +52,24 @@
                 ("ValideDate", typeof(DateTime), null)) {
             }
 
+            private TowaryRow Znajdz(Func<TowaryRow, string> klucz, string wartosc) {
+                // An empty key would match every row that still holds the "" default, so it finds nothing.
+                if (string.IsNullOrEmpty(wartosc)) {
+                    return null;
+                }
+                foreach (DataRow r in Rows) {
+                    // Deleted rows throw on field access and are no longer goods, so they are skipped.
+                    if (r.RowState == DataRowState.Deleted) {
+                        continue;
+                    }
+                    var row = (TowaryRow)r;
+                    if (string.Equals(klucz(row), wartosc, StringComparison.Ordinal)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public TowaryRow NewTowaryRow() {
                 // The cast relies on the base table creating TowaryRow instances from NewRow; the
                 // row stays detached until AddTowaryRow is called.
@@ -54,6 +80,16 @@
                 // The row must come from this table's NewTowaryRow and must not have been added
                 // already; otherwise DataRowCollection.Add throws ArgumentException.
                 Rows.Add(row);
+            }
+
+            /// <summary>Pierwszy dodany wiersz o podanym kodzie (porównanie dokładne) albo null.</summary>
+            public TowaryRow FindByCode(string code) {
+                return Znajdz(row => row.Code, code);
+            }
+
+            /// <summary>Pierwszy dodany wiersz o podanym EAN (porównanie dokładne) albo null.</summary>
+            public TowaryRow FindByEAN(string ean) {
+                return Znajdz(row => row.EAN, ean);
             }
         }
 
